A row in the player change view should describe exactly the change it was given, but two cases go wrong. If the change type is neither a player change nor a position change, the row keeps the detail and out-player background colour of whatever it showed before, next to the new players' names. If the outgoing player is a runner but the incoming player's role is none of the three bases, the row shows a base diagram with nothing lit. The first should show no detail on the normal player-change background. The second should show the incoming player's position text, as an ordinary substitution does.

The row has three mutually exclusive pieces of detail: the out/in position pair held by item_PosChange, the single text in label_Position, and the base diagram in item_Runners. The background behind the outgoing player, sprite_OutBG, is coloured to match. At any moment exactly one detail should be visible, or none, and the colour should belong to the same entry as the detail.

Today nothing in the code states that rule. Each of the three display methods spells it out by hand: it switches on its own piece, switches off the other two and sets the colour. That works only as long as one of those methods runs. The switch on viewData.changeType has a case for PlayerChange and one for PositionChange and nothing else, so any other value falls straight through. The comment above it even admits that the sub-views then stay as they were from the previous use of the row.

That matters because rows are reused. The change view holds them in a fixed array of five, so a row that displayed one entry probably displays another later. The in-player panel is filled just before the switch, so after a fall-through the row pairs new players with old detail. That is worse than an empty row, because it looks like valid information.

Take a row that last showed a position change. item_PosChange is active with its two position names and the background is UIColor(34, 93, 132). Now it receives an entry whose change type is some third value. Under the present switch no branch runs, so the old position pair and the bluish background remain. With a default branch that asks for no detail, all three pieces are hidden and the background becomes UIColor(72, 50, 50), which is what player changes and pinch runners already use.

I have to pick some colour for that default, since leaving it alone would be the same staleness in another form. The 72, 50, 50 value is the one used by two of the three existing display paths, and the 34, 93, 132 value is specific to position changes. Treating the former as the normal background and the latter as the exception needs no new colour and makes no claim about a change type the row does not understand.

The second problem sits in the pinch-runner path. ApplyPlayerChange decides on the runner display purely from viewData.outPlayer.isRunner, but the diagram is then driven by viewData.inPlayer.playerRole. Those are two different facts about two different players. RunnerChange.Apply lights a toggle only for ePP_RUNNER_1B, ePP_RUNNER_2B and ePP_RUNNER_3B. For any other role it clears the toggles and stops, while label_Position has already been hidden. The user sees a diagram that says nothing.

With outPlayer.isRunner true and an incoming role of ePP_RUNNER_2B, the present code lights index 1, and the new code must do the same. With outPlayer.isRunner true and an incoming role that is not a base, the present code shows the diagram with no base set and no text. The new code takes the ordinary substitution route, so label_Position is shown and filled from viewData.inPlayer.position, or with the string used for a batter or pitcher when that applies. The background is UIColor(72, 50, 50) in either version, so only the detail changes.

To make that decision before anything is shown, the row has to know whether a role denotes a base. That knowledge now lives only inside the switch in RunnerChange.Apply. I would rather not repeat the three constants in the outer class, since two lists could drift apart. So the mapping becomes a small static lookup on RunnerChange, GetBaseIndex, returning 0, 1 or 2 for the bases and -1 for everything else. Apply uses it to choose the toggle, and ApplyPlayerChange uses it to choose the display. RunnerChange.Apply keeps its signature and still does its clearing first, so anything that calls it directly gets the same result.

For the visibility rule, the smallest fix would be a default branch that hides the three pieces itself. That would be a fourth handwritten copy of the same block, and copies of this kind are how a path ends up forgetting one. Instead I put the rule into a single method, ShowDetail, which takes a value of a private enum: None, PosChange, Position or Runners. Because it takes one value and not three flags, two pieces can never be requested together.

Another option is to hide everything at the top of each update and let each path switch on what it needs. I avoid that because it would turn a piece off and immediately on again when a row shows the same kind of change twice in a row. In Unity that fires the disable and enable callbacks on the object and its children, and the toggles and labels may well react to them. ShowDetail compares the requested value once per piece, so each piece receives only its final state.

Order deserves some care. The present methods activate a piece before filling it: item_Runners.SetActive(true) comes before item_Runners.Apply, and likewise for the position pair and the label. I keep that by calling ShowDetail first in each path and filling the content afterwards. The other pieces are now hidden before the fill in every path, while position changes and ordinary substitutions hide them after it today. The end state is the same.

The optional references stay optional. Each existing path tolerates a missing item_PosChange, label_Position, item_Runners or sprite_OutBG by checking for null, and ShowDetail carries the same checks. The fill steps keep their own. The enum is private and is not the type of any serialized field, so prefab references to the existing fields should be unaffected.

I do not know that a third change type exists at present, or that the data ever pairs an outgoing runner with a non-base role; both should be checked against the code that builds these entries. The fix is worth having either way, because the row's behaviour should not depend on what happened to be displayed in it before, and a blank diagram gives no clue about what went wrong in the data.

A test should drive one row through sequences, not single calls, since the first fault only appears on reuse. A position change followed by an unrecognised type should end with all three pieces inactive and the 72, 50, 50 background. A runner change for each base should leave only the matching toggle set, at index 0, 1 and 2. An outgoing runner with a non-base incoming role should leave item_Runners inactive and label_Position active with text. The plain substitution and position change cases should be pinned too, to show they end up looking the way they do now.

@@ -87,6 +87,24 @@
         }
 
 
+
+        /// <summary>
+        /// 역할에 해당하는 루의 토글 인덱스를 구한다. 루에 있는 주자가 아니면 -1이다.
+        /// </summary>
+        public static int GetBaseIndex(E_PLAYER_POSITION pos)
+        {
+            switch(pos)
+            {
+                case E_PLAYER_POSITION.ePP_RUNNER_1B:
+                    return 0;
+                case E_PLAYER_POSITION.ePP_RUNNER_2B:
+                    return 1;
+                case E_PLAYER_POSITION.ePP_RUNNER_3B:
+                    return 2;
+                default:
+                    return -1;
+            }
+        }
 
         /// <summary>
         /// 주자 위치를 표시한다.
@@ -100,18 +118,12 @@
                 toggle_Runners[i].value = false;
             }
 
-            switch(pos)
+            int baseIndex = GetBaseIndex(pos);
+
+            if(baseIndex >= 0)
             {
-                case E_PLAYER_POSITION.ePP_RUNNER_1B:
-                    // Set is called with its second argument true, as given here.
-                    toggle_Runners[0].Set(true, true);
-                    break;
-                case E_PLAYER_POSITION.ePP_RUNNER_2B:
-                    toggle_Runners[1].Set(true, true);
-                    break;
-                case E_PLAYER_POSITION.ePP_RUNNER_3B:
-                    toggle_Runners[2].Set(true, true);
-                    break;
+                // Set is called with its second argument true, as given here.
+                toggle_Runners[baseIndex].Set(true, true);
             }
         }
 
@@ -136,6 +148,18 @@
 
 
     /// <summary>
+    /// 한 번에 하나만 표시되는 세부 정보
+    /// </summary>
+    private enum DetailView {
+        None,
+        PosChange,
+        Position,
+        Runners,
+    }
+
+
+
+    /// <summary>
     /// 나가는 선수 정보
     /// </summary>
     [SerializeField]
@@ -201,8 +225,8 @@
         if(unit_InPlayer != null)
             unit_InPlayer.Apply(viewData.inPlayer.playerBase);
 
-        // A change type other than these two leaves the sub-views as they were from the previous
-        // use of this row.
+        // Rows are reused, so a change type other than these two clears the detail of the
+        // previous entry.
         switch(viewData.changeType)
         {
             case Match.ChangeViewData.ChangeType.PlayerChange:
@@ -211,6 +235,9 @@
             case Match.ChangeViewData.ChangeType.PositionChange:
                 ApplyPositionChange(viewData);
                 break;
+            default:
+                ShowDetail(DetailView.None);
+                break;
         }
     }
 
@@ -219,20 +246,10 @@
     /// </summary>
     private void ApplyPositionChange(Match.ChangeViewData viewData)
     {
+        ShowDetail(DetailView.PosChange);
+
         if(item_PosChange != null)
-        {
-            item_PosChange.SetActive(true);
             item_PosChange.Apply(viewData.outPlayer.position, viewData.inPlayer.position);
-        }
-
-        if(label_Position != null)
-            UIUtil.SetActive(label_Position, false);
-
-        if(item_Runners != null)
-            item_Runners.SetActive(false);
-
-        if(sprite_OutBG != null)
-            UIUtil.SetColor(sprite_OutBG, new UIColor(34, 93, 132));
     }
 
     /// <summary>
@@ -240,17 +257,17 @@
     /// </summary>
     private void ApplyPlayerChange(Match.ChangeViewData viewData)
     {
-        // 대주자일 때
-        if(viewData.outPlayer.isRunner)
+        // 대주자일 때 (들어오는 선수의 역할이 루를 가리키지 않으면 포지션 라벨로 표시한다)
+        if(viewData.outPlayer.isRunner && RunnerChange.GetBaseIndex(viewData.inPlayer.playerRole) >= 0)
         {
             ApplyRunners(viewData);
             return;
         }
 
+        ShowDetail(DetailView.Position);
+
         if(label_Position != null)
         {
-            UIUtil.SetActive(label_Position, true);
-
             string positionName = Manage.Utility.GetPositionNameENG(viewData.inPlayer.position);
 
             // Batter and pitcher roles replace the position name with their own strings, and the
@@ -262,37 +279,42 @@
 
             UIUtil.SetLabel(label_Position, positionName);
         }
-
+    }
+
+    /// <summary>
+    /// 대주자 정보를 표시한다.
+    /// </summary>
+    private void ApplyRunners(Match.ChangeViewData viewData)
+    {
+        ShowDetail(DetailView.Runners);
+
+        // The runner's base comes from the incoming player's role, not from a position.
+        if(item_Runners != null)
+            item_Runners.Apply(viewData.inPlayer.playerRole);
+    }
+
+    /// <summary>
+    /// 지정한 세부 정보만 표시하고 나머지는 숨긴다. 나가는 선수 배경색도 함께 맞춘다.
+    /// </summary>
+    private void ShowDetail(DetailView detailView)
+    {
         if(item_PosChange != null)
-            item_PosChange.SetActive(false);
+            item_PosChange.SetActive(detailView == DetailView.PosChange);
+
+        if(label_Position != null)
+            UIUtil.SetActive(label_Position, detailView == DetailView.Position);
 
         if(item_Runners != null)
-            item_Runners.SetActive(false);
+            item_Runners.SetActive(detailView == DetailView.Runners);
 
         if(sprite_OutBG != null)
-            UIUtil.SetColor(sprite_OutBG, new UIColor(72, 50, 50));
-    }
-
-    /// <summary>
-    /// 대주자 정보를 표시한다.
-    /// </summary>
-    private void ApplyRunners(Match.ChangeViewData viewData)
-    {
-        if(item_PosChange != null)
-            item_PosChange.SetActive(false);
-
-        if(label_Position != null)
-            UIUtil.SetActive(label_Position, false);
-
-        if(item_Runners != null)
-        {
-            item_Runners.SetActive(true);
-            // The runner's base comes from the incoming player's role, not from a position.
-            item_Runners.Apply(viewData.inPlayer.playerRole);
-        }
-
-        if(sprite_OutBG != null)
-            UIUtil.SetColor(sprite_OutBG, new UIColor(72, 50, 50));
+        {
+            // Only a position change has its own background; everything else shares one.
+            if(detailView == DetailView.PosChange)
+                UIUtil.SetColor(sprite_OutBG, new UIColor(34, 93, 132));
+            else
+                UIUtil.SetColor(sprite_OutBG, new UIColor(72, 50, 50));
+        }
     }
 
 
